Workshift activity rows give start time, stop time and total time the same fixed narrow width on every device. On a wide screen much of the row stays empty while longer times still wrap. In a list narrower than those columns, the total runs past the edge. All three values also look alike, so the total does not stand out.

The row should always fill the width the list gives it, divided equally among the three times. The total should be bold and aligned to the right edge. The order of the times and the values they show must stay as they are.

The row template builds a grid with three columns of 80 units each and puts one label in each. Those widths are absolute, so the grid never reacts to the width of the list it sits in. The comment speaks of 240 units in total, but a Xamarin.Forms grid also puts a default spacing of 6 between columns, and nothing in these lines overrides it. The row therefore needs 252 units, whatever the screen offers. The labels set only a black text colour and a font size of 15, so start, stop and total are visually identical.

Two widths show the effect. In a list 360 units wide, the present columns are 80, 80 and 80, and 108 units to the right stay blank, although a label whose text needs more than 80 units wraps. With three star columns the 348 units left after spacing are divided into 116 each. In a list 200 units wide, the present row overshoots by 52 units, which hits the total column. With star columns each gets roughly 62.7 and the total stays inside the row. At exactly 252 units both layouts give 80 each, so a list that happens to be sized for the old row keeps its column widths.

I considered simply raising the fixed number, but that only moves the width at which the row breaks. Auto columns would be worse: every row is its own grid, so columns would be sized by each row's own text and the times would no longer line up from one row to the next. Equal star columns depend only on the row width, so all rows of the same width agree. I keep the shares equal because the present widths are equal, and I have no firm knowledge of how long each formatted value is.

Today a column is described in two places, once as a width and once as a label call with a hand-written index. Adding alignment and emphasis per column would spread that further. I therefore put the binding path, alignment and font attributes into one small ordered table, WorkshiftActivityColumns, and let the factory loop over it. The position in the table becomes the grid column, so definitions and labels cannot drift apart. Named tuples are enough for this; a separate type would add ceremony for three fields. They need C# 7, which the project probably already uses, but that is worth confirming with a build.

CreateActivityLabel gets the alignment and the emphasis as optional parameters, with Start and None as defaults. Those are also the defaults of a Xamarin.Forms label, so a call with only a path and a column still yields the label it yields now. The class is partial, so keeping the two-argument form valid costs nothing. The program also relies on a parameterless ProjectMainView constructor, and that stays as it is.

I deliberately leave line wrapping alone. Cutting off text that is too long would keep rows tidy, but it could hide digits of a time, which is worse than a second line. In a very narrow list a long value can therefore still wrap, and with narrower columns than before it may do so sooner; in exchange the total no longer leaves the row. One thing still has to be checked: star columns need a bounded width, so if the template is ever hosted where the width is unconstrained, they size to their content instead. A vertically scrolling list should give a bounded width.

A test should create the template's content and check for three star columns, with labels in columns 0, 1 and 2. With a WorkshiftActivityListModel as binding context, those labels should show start, stop and total in that order. It should also pin that only the third label is bold and end-aligned, and that laying the grid out at 360 and at 200 units leaves all labels within its bounds. The header comment needs to mention the table and the full-width row.

@@ -1,7 +1,8 @@
 /*
  * Builds a page whose layout comes from its XAML and supplies a row template for showing workshift
- * activities. The template factory calls CreateActivityLabel once per column, placing start time,
- * stop time and total time side by side in a one-row grid.
+ * activities. WorkshiftActivityColumns lists the columns of such a row; the template factory calls
+ * CreateActivityLabel once per entry, placing start time, stop time and total time side by side in
+ * a one-row grid that fills the width of the list.
  */
 using EvbeVo.v2.Client.BusinessLogic.Shared.Datamodels;
 using EvbeVo.v2.Client.Controls;
@@ -19,6 +20,16 @@
 {
     public partial class ProjectMainView : ContentPage
     {
+        // One entry per column of a workshift activity row, from left to right. The total is set off
+        // from the two times it results from.
+        private static readonly (string BindingPath, TextAlignment Alignment, FontAttributes Emphasis)[]
+            WorkshiftActivityColumns =
+            {
+                (nameof(WorkshiftActivityListModel.StartTimeTimestamp), TextAlignment.Start, FontAttributes.None),
+                (nameof(WorkshiftActivityListModel.StopTimeTimestamp), TextAlignment.Start, FontAttributes.None),
+                (nameof(WorkshiftActivityListModel.TotalTime), TextAlignment.End, FontAttributes.Bold)
+            };
+
         public ProjectMainView()
         {
             // LoadFromXaml parses this page's embedded XAML and applies it to this instance,
@@ -34,25 +45,31 @@
             {
                 var grid = new Grid();
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                // Each of the three columns is a fixed 80 units wide, 240 in total.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
-
-                grid.Children.Add(CreateActivityLabel(nameof(WorkshiftActivityListModel.StartTimeTimestamp), 0));
-                grid.Children.Add(CreateActivityLabel(nameof(WorkshiftActivityListModel.StopTimeTimestamp), 1));
-                grid.Children.Add(CreateActivityLabel(nameof(WorkshiftActivityListModel.TotalTime), 2));
+                // The columns share the row's width equally. Sizing them by content instead would
+                // misalign the rows, because every row is a grid of its own.
+                for (var column = 0; column < WorkshiftActivityColumns.Length; column++)
+                {
+                    var (bindingPath, alignment, emphasis) = WorkshiftActivityColumns[column];
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                    grid.Children.Add(CreateActivityLabel(bindingPath, column, alignment, emphasis));
+                }
 
                 return grid;
             });
         }
 
-        private static Label CreateActivityLabel(string bindingPath, int column)
+        private static Label CreateActivityLabel(
+            string bindingPath,
+            int column,
+            TextAlignment alignment = TextAlignment.Start,
+            FontAttributes emphasis = FontAttributes.None)
         {
             var label = new Label
             {
                 TextColor = Color.Black,
-                FontSize = 15
+                FontSize = 15,
+                FontAttributes = emphasis,
+                HorizontalTextAlignment = alignment
             };
             Grid.SetRow(label, 0);
             Grid.SetColumn(label, column);
